An opponent character that has already been handed to the drop flow but is still on the field is not picked up again if its power recovers and later falls back to the border under the same skills. Today only leaving the field or being targeted by a new skill makes it eligible again. A fresh fall to zero should count as a new occasion, while a card that simply stays at zero must not be dropped repeatedly.

A card qualifies here when its power is at or below POWER_BORDER and at least one of the owner's skills reports it as a power-down target. Once handed over it is marked END, and m_PowerLog remembers which skills were targeting it. From then on the file's own description gives it two ways back: it leaves the character position, which discards its entry and log, or a new skill starts targeting it. The pruning code tests only info.Position, so power plays no part in deciding whether a finished entry is stale.

That leaves a gap for a card that survives the drop flow. Take a card at power 0 targeted by skill A, already END with a log of [A]. Its power rises to 1000 and later falls to 0 again, still because of A. At 1000 the position is still CHARACTER, so isDelete stays false and the entry survives. Back at 0 the only targeting skill is already logged, so nothing arms. With the new check, 1000 > 0 sets isDelete while the card is up, the entry and its log go, and the return to 0 is treated as a first arming.

The pruning step is the natural home for this, because it already means "forget this card and let it qualify afresh". Turning the entry back to EXEC on recovery would be wrong: the card is above the border then and should not be dropped. Clearing only the skill log would also mislead, since the log and the entry are meant to live and die together. I read the power through target_player.CharacterCard, matched by UID, and leave the position test first, so a card that has left the field is discarded exactly as before and never reaches the lookup.

The comparison has to be strictly greater than POWER_BORDER, the exact complement of the arming rule. A handled card that stays at 0 gives 0 > 0, which is false, so its entry remains and it is not handed over again and again. If no character matches the UID, isDelete keeps its initial false and the entry stays for a later pass. Entries still waiting as EXEC are untouched, since this pruning concerns finished ones only. A rise and fall that both happen between two pruning passes goes unnoticed; whether that can occur depends on how often IsExecute is called, which still has to be checked.

The header description and the summary on m_PowerLog both name leaving the position as the only reason for removal, so they need to mention recovery too. A test should pin down the 0, 1000, 0 sequence with one unchanged skill, expecting a second arming, and a card held at 0 across several passes, expecting only one. A card that leaves the character position should still lose its entry whatever its power is.

@@ -2,11 +2,11 @@
  * Arms opponent character cards and hands them to a TargetCharaToDrop flow; it acts during the
  * owner's turn, outside the end phase. A card is armed when its power is at or below POWER_BORDER
  * and at least one skill of the owner's hero or characters reports it as a power-down target.
- * IsExecute first prunes finished entries whose card has left the character position, then arms
- * qualifying cards in the shared ExecutedList. Start passes every armed card's position index to
- * the flow and marks it END, and Update drives the flow until it reports completion. m_PowerLog
- * keeps the skills that targeted each armed card, so a handled card re-arms only when a new skill
- * starts targeting it.
+ * IsExecute first prunes finished entries whose card has left the character position or recovered
+ * above POWER_BORDER, then arms qualifying cards in the shared ExecutedList. Start passes every
+ * armed card's position index to the flow and marks it END, and Update drives the flow until it
+ * reports completion. m_PowerLog keeps the skills that targeted each armed card, so a handled card
+ * that stays at or below the border re-arms only when a new skill starts targeting it.
  */
 namespace Battle.Skill_0420
 {
@@ -50,7 +50,7 @@
 
         /// <summary>
         /// An entry is removed, together with its END ExecutedList entry, when its card leaves the
-        /// character position.
+        /// character position or its power rises above POWER_BORDER.
         /// </summary>
         System.Collections.Generic.List<TargetSkillLog> m_PowerLog = new System.Collections.Generic.List<TargetSkillLog>();
 
@@ -319,12 +319,25 @@
                     CardInfo info = ExecutedList[i].CardInfo;
                     bool isDelete = false;
 
-                    // Only finished entries whose card has left the character position are
-                    // dropped, along with their log. The card then gets a fresh entry if it
-                    // qualifies again.
+                    // Only finished entries are dropped, along with their log, once the card has
+                    // left the character position or its power has risen above POWER_BORDER. The
+                    // card then gets a fresh entry if it qualifies again.
                     if (info.Position != CardInfo.POSITION.CHARACTER)
                     {
                         isDelete = true;
+                    }
+                    else
+                    {
+                        // A card that stays at or below the border keeps its entry, so it is not
+                        // handed over again for the same fall.
+                        for (int j = 0; j < target_player.CharacterCard.Count; j++)
+                        {
+                            if (target_player.CharacterCard[j].UID == info.UID)
+                            {
+                                isDelete = target_player.CharacterCard[j].Power > POWER_BORDER;
+                                break;
+                            }
+                        }
                     }
 
                     if (isDelete)
